Running the distribution setup again on the same power-calculation result, or resetting the distribution, leaves the old distribution node in the child tree although Distribution no longer refers to it. The tree should hold at most the current distribution, so recalculation never works with abandoned nodes.

InitDistribution assigns a fresh PcDistribution to the field and appends it to Children, but never takes out the node the field held before. ResetDistribution has the same gap from the other side: it swaps the field and leaves Children alone. In both cases the only reference the class keeps to the attached node is overwritten, so nothing here can find it again. Anything that walks the children, probably including the totals, then still meets a distribution that Distribution no longer returns.

The cure belongs at the moment the field is replaced, because that is the last point where the outgoing node is known. I let ResetDistribution detach the current node before creating the new one, and have InitDistribution go through it before appending. Clearing Children entirely would be shorter, but it could throw away nodes that are not distributions. Keeping the attached node and skipping the second append would leave its old contents in place, whereas callers today get an empty distribution from every call.

Take an object whose Children starts empty. Two InitDistribution calls currently leave two distributions there; with the new lines they leave one, the same instance Distribution returns. InitDistribution followed by ResetDistribution currently leaves one stale node; afterwards it leaves none, and Distribution is still a new, empty object. On a first call the field holds a node that was never attached, so the removal finds nothing and the outcome is the same single child as now.

The constructor comment promises that SetRootResult follows each change to the child set, so ResetDistribution has to call it too, and that comment should mention both methods. InitDistribution then makes the call twice, which I accept for the simpler rule. PcData overrides InitDistribution and calls ResetDistribution, so it still has to be checked that it does not count on the old node staying attached. A test should pin down both sequences, and that unrelated children survive them.

@@ -40,7 +40,7 @@
             PowerCalculationMode = calculationMode;
             PowerCalculationSeason = calculationSeason;
 
-            // Called here and again in InitDistribution after a child is added, so each change to
+            // Called here and again in InitDistribution and ResetDistribution, so each change to
             // the child set is followed by this call.
             SetRootResult(this);
         }
@@ -50,24 +50,29 @@
         #region Методы
 
         /// <summary>
-        /// Each call creates a new distribution and appends it to Children. A second call leaves
-        /// the earlier node in Children while Distribution points only at the newest one.
+        /// Each call creates a new distribution and appends it to Children. A second call replaces
+        /// the earlier node, so Children holds only the one that Distribution returns.
         /// </summary>
         public virtual void InitDistribution()
         {
+            ResetDistribution();
+            Children.Add(_distribution);
+            
+            SetRootResult(this);
+        }
+
+        /// <summary>
+        /// Detaches the current distribution from Children and puts a new empty one in the field.
+        /// The new one stays outside the tree until InitDistribution appends it.
+        /// </summary>
+        protected void ResetDistribution()
+        {
+            // Must run before the field is overwritten, which drops the reference to the old node.
+            // A distribution that was never attached is simply not found.
+            Children.Remove(_distribution);
             _distribution = new PcDistribution();
-            Children.Add(_distribution);
-            
+
             SetRootResult(this);
-        }
-
-        /// <summary>
-        /// Swaps the field only and leaves Children untouched, so an already attached distribution
-        /// stays in the tree while Distribution returns the new empty one.
-        /// </summary>
-        protected void ResetDistribution()
-        {
-            _distribution = new PcDistribution();
         }
 
         public abstract void SetMasterData(PcResult masterData);
